Every ReadBufferPart call on DeltaFilter allocates a fresh 256-byte array, copies the history into it and copies it back out, even when Distance is 1 or the buffer holds only a few bytes. A stream read in small pieces therefore produces steady garbage for no benefit, and the code that carries history to the next call is written out twice. Make filtering free of per-call allocation and keep the carry-over in one place. Filtered bytes, and History after every successful call, must stay the same. A call that throws partway may leave History changed.

Encode and Decode both start by creating a local array named state with HistorySize elements, which is 256 bytes, and copying the first distance bytes of history into it. The loop then reads and writes state only. At the end, two Copy calls write state back into history in rotated order. So each call pays for an array allocation and two passes over the history, whatever the buffer length is.

That cost does not follow the work. Distance starts at 1, and with that value only one byte of the 256 is ever used. A call with a length of 0 still allocates the array, copies the history in and copies it back unchanged. For large buffers this disappears in the noise, but a stream split across many small buffers creates one short-lived array per piece.

The scratch array exists because of the rotation at the end. Writing history back in a different order from one array to another is trivial, while doing it within a single array with a plain forward copy would overwrite bytes that are still needed. The main loop itself has no need for a second array. For each slot it reads the old byte and then stores the new one, and it never returns to the overwritten value.

The loops can therefore work on history directly, provided that the final rotation is done in place. A left rotation by count is three reversals: reverse the first count slots, reverse the remaining slots up to distance, then reverse all distance slots. This needs one temporary byte per swap and no array. It also makes the Copy helper unnecessary, because its only remaining job was moving bytes between state and history.

A tempting alternative is to drop the rotation and remember the current slot in a field between calls. That would save a little more work, but it changes what History means: slot 0 would no longer hold the oldest byte. Distance is an internal field that can be assigned between calls, and a remembered slot could then lie beyond the new distance. Keeping the oldest byte first preserves today's result in that case too, without any extra rule about when the slot has to be reset.

Keeping state as a reusable instance field is the other obvious option. It removes the garbage, but every filter would then hold two arrays of 256 bytes, and both copies per call would remain. It would also leave two arrays describing the same bytes. Working in History is smaller and leaves a single source of truth.

Encode and Decode also end with the same statements, which turn a pos equal to distance into 0 and perform the two copies. I have both methods return pos and let ReadBufferPart call RotateHistory once after either branch. The arithmetic stays separate, because the two directions differ in which byte is remembered: encoding stores the raw input byte, and decoding stores the byte it has just restored.

Take Distance 4, a zeroed History and an encoding call with the six bytes 10, 20, 30, 40, 50, 60. Under the present lines the buffer becomes 10, 20, 30, 40, 40, 40, state ends as 50, 60, 30, 40 and pos is 2, so history receives 30, 40, 50, 60. Under the new lines the buffer gets the same values and history itself holds 50, 60, 30, 40 after the loop. The two partial reversals give 60, 50, 40, 30, and the full reversal gives 30, 40, 50, 60.

A buffer shorter than the distance deserves its own check. With Distance 4 and History 30, 40, 50, 60, decoding the single byte 40 gives 70, and pos ends at 1. Today state is then 70, 40, 50, 60, and history becomes 40, 50, 60, 70. In place, reversing one slot does nothing, reversing slots 1 to 3 gives 70, 60, 50, 40, and the full reversal gives 40, 50, 60, 70 again. The three slots that this call did not fill keep their relative order.

Two values of pos need no rotation. When the length is a positive multiple of distance, the inner loop leaves pos equal to distance, and the slots are already in order. When the length is 0, pos stays 0 and history has not been touched. RotateHistory returns early for both values, so the separate step that resets pos to 0 is no longer needed. At Distance 1 every call takes one of these two exits. In the other cases the reversals perform at most about distance swaps, which is in the same range as the two copies made today.

There is one visible difference, and it concerns failure only. If length is larger than the buffer, the loop throws on an index out of range. Today history is untouched at that moment, because the work happened in state. Afterwards it will contain bytes from the failed call, in unrotated order. I accept this because the buffer has already been partly transformed by then, so the call cannot simply be repeated in either version. The stream has to be started afresh.

Nothing changes in how the class is used. The filter coder creates its filter with a plain new DeltaFilter() and no arguments, and that continues to work because I add no constructor and leave the field names, their types and the ReadBufferPart signature alone. The comments do need attention. The rotation example with b0..b5 describes state today, so it moves to RotateHistory and speaks of history instead. The header and the History field should say that the array is also the working state during a call, since that is now true.

A test should compare split and unsplit processing. Encode one sequence in a single call, encode it again in pieces on a second filter, and require identical output. The piece lengths should include 0, 1, distance minus 1, distance, and distance plus 1, with Distance values of 1, 4 and 256. The same splits should then decode back to the input. I would also assert the History contents from the two examples above, because a rotation in the wrong direction shows up there directly.

@@ -2,7 +2,8 @@
  * Applies a byte-wise delta transform in place: encoding replaces each byte with its difference
  * from the byte Distance positions earlier, and decoding adds that byte back. History carries the
  * last Distance bytes from one ReadBufferPart call to the next, so a stream split across buffers
- * is filtered as one stream; ResetBuffer zeroes it for a new stream.
+ * is filtered as one stream; ResetBuffer zeroes it for a new stream. A call works on History
+ * directly and allocates nothing.
  */
 namespace Ixvazo
 {
@@ -12,6 +13,8 @@
 		internal const int HistorySize = 256;
 
 		internal int Distance = 1;
+		// Between calls the first Distance bytes hold the end of the stream so far, oldest byte first.
+		// During a call they are the working state of Encode and Decode.
 		internal byte[] History = new byte[HistorySize];
 
 		private void ClearHistory()
@@ -29,14 +32,17 @@
 
 		public int ReadBufferPart(byte[] buffer, int length, bool encoding)
 		{
+			int pos;
+
 			if (encoding)
 			{
-				Encode(History, Distance, buffer, length);
+				pos = Encode(History, Distance, buffer, length);
 			}
 			else
 			{
-				Decode(History, Distance, buffer, length);
+				pos = Decode(History, Distance, buffer, length);
 			}
+			RotateHistory(History, Distance, pos);
 			return length;
 		}
 
@@ -56,12 +62,8 @@
 			}
 		}
 
-		private static void Encode(byte[] history, int distance, byte[] buffer, int length)
+		private static int Encode(byte[] history, int distance, byte[] buffer, int length)
 		{
-			byte[] state = new byte[HistorySize];
-
-			Copy(state, 0, history, 0, distance);
-
 			int pos = 0;
 
 			int index = 0;
@@ -72,36 +74,44 @@
 				{
 					byte value = buffer[index];
 
-					buffer[index] = (byte)(value - state[pos]);
-					state[pos] = value;
+					buffer[index] = (byte)(value - history[pos]);
+					history[pos] = value;
 				}
 			}
 
-			// The history is rotated so its oldest byte comes first, because the next call starts
-			// at slot 0. With distance 4 after bytes b0..b5, pos ends at 2, state holds
-			// b4,b5,b2,b3, and history becomes b2,b3,b4,b5, so the next byte b6 is paired with b2.
-			if (pos == distance)
-			{
-				pos = 0;
-			}
-			Copy(history, 0, state, pos, distance - pos);
-			Copy(history, distance - pos, state, 0, pos);
+			return pos;
 		}
 
-		private static void Copy(byte[] target, int targetOffset, byte[] source, int sourceOffset, int count)
+		// The history is rotated left by count, the number of slots filled in the last round, so its
+		// oldest byte comes first, because the next call starts at slot 0. With distance 4 after
+		// bytes b0..b5, count is 2, history holds b4,b5,b2,b3 and becomes b2,b3,b4,b5, so the next
+		// byte b6 is paired with b2.
+		private static void RotateHistory(byte[] history, int distance, int count)
 		{
-			for (int index = 0; index < count; index++)
+			// After an empty call or a complete last round the slots are already in order.
+			if (count == 0 || count == distance)
 			{
-				target[targetOffset + index] = source[sourceOffset + index];
+				return;
+			}
+			Reverse(history, 0, count - 1);
+			Reverse(history, count, distance - 1);
+			Reverse(history, 0, distance - 1);
+		}
+
+		private static void Reverse(byte[] target, int first, int last)
+		{
+			for (; first < last; first++, last--)
+			{
+				byte value = target[first];
+
+				target[first] = target[last];
+				target[last] = value;
 			}
 		}
 
-		private static void Decode(byte[] history, int distance, byte[] buffer, int length)
+		private static int Decode(byte[] history, int distance, byte[] buffer, int length)
 		{
-			byte[] state = new byte[HistorySize];
 			int pos = 0;
-
-			Copy(state, 0, history, 0, distance);
 
 			int index = 0;
 			while (index < length)
@@ -109,16 +119,11 @@
 				pos = 0;
 				for (; pos < distance && index < length; index++, pos++)
 				{
-					state[pos] = buffer[index] = (byte)((state[pos] + buffer[index]) & 0xFF);
+					history[pos] = buffer[index] = (byte)((history[pos] + buffer[index]) & 0xFF);
 				}
 			}
 
-			if (pos == distance)
-			{
-				pos = 0;
-			}
-			Copy(history, 0, state, pos, distance - pos);
-			Copy(history, distance - pos, state, 0, pos);
+			return pos;
 		}
 	}
 
